When several categories are discovered together, they all share one sampling budget and one "already seen" set, so one category can starve another. If the walk reaches more distinct types than the cap allows, it stops outright, and categories reached later are never sampled. Elements without a type, such as rooms and areas, all collapse into one entry, so only the very first typeless element in the whole selection is inspected. Discovery should give every requested category its own type budget and its own typeless sample. Otherwise the export grid silently lacks columns for some categories.

Today `Discover` keeps a single `HashSet<long> seenTypes` and a single `typeCount` for the whole walk over `CategoryService.BuildCollector(doc, categoryIds, activeViewOnly)`. An element is inspected only if its type id has never been seen before. Each new type id bumps the counter. Once the counter passes `MaxTypesSampled`, the loop breaks and every remaining element of every category is abandoned. The comment on the constant says as much: parameters that appear only on later types are never discovered.

This is a problem because the budget and the seen set ignore which category an element belongs to. Callers mix categories freely. The main view model passes whatever the user ticked, and one discovery test passes Walls and Doors together. With several categories in one walk, the order the collector yields elements decides which categories get sampled at all.

Take a model with 450 wall types and 30 door types, and suppose the collector yields the walls first, which is probably how a multi-category collector behaves. Today the first 400 wall types are inspected and the 401st ends the walk. Not one door is looked at, and no door parameter ever becomes a column. After the change, walls stop contributing once their own 400 types are used up. The walk keeps going, and all 30 door types are inspected.

The typeless case is worse, because the cap never comes into it. Every element without a type returns the invalid id from `GetTypeId`, and the existing comment notes they "count as a single type". With Rooms and Areas selected together, the first room claims the invalid id. Every later room and every area is then skipped by `seenTypes.Add`, so area-only parameters never appear. After the change, the first room and the first area are each inspected, because the invalid id is tracked separately per category.

The fix I want is to give every category its own sampling state. That state holds its own seen type ids, its own count of types, and a flag saying its allowance is used up. I will keep this in a small private nested class. A dictionary from the category id value to that state is filled lazily as elements arrive. I take the category from `e.Category` and turn its id into a long with `RevitCompat.IdValue`, the same helper already used for type ids. An element with no category falls into the bucket for the invalid id. A collector filtered by category probably never yields one, but the guard costs nothing.

One alternative the code suggests is to keep the single set and key it with a composite of category and type id, leaving the counter global. That fixes the typeless collapse but not the starvation, because one busy category would still spend the whole budget. Another alternative is to raise `MaxTypesSampled`. That only moves the point where starvation begins and makes every walk slower. A per-category allowance is the only version where the outcome for one category does not depend on how many types another one has.

The early `break` needs rethinking. It can no longer end the walk when one category runs out, because later elements may belong to a category that still has room. So an exhausted category is marked, and its remaining elements are skipped with `continue`. Skipping costs one dictionary lookup per element, which is cheap next to reading parameters. To keep the old short-circuit where it is still valid, I count how many of the requested categories have been closed. The walk breaks once that count reaches the number of distinct requested categories.

Only categories that are actually in the requested set count toward that total. An element whose category bucket is not in the set, such as the invalid-id bucket, can close its own bucket without ending the walk early. Duplicates in `categoryIds` also cannot inflate the target, because the requested ids go into a `HashSet<long>`.

Because the requested ids are now used twice, once for the collector and once for the set, I materialize `categoryIds` into a list first. I pass that list to `BuildCollector`, so a lazily evaluated sequence from a caller is enumerated only once. The list keeps the caller's order, so whatever the collector does with it stays as it is.

`ResolveForImport` always discovers a single category. For it the new scheme behaves exactly like the old one. There is one bucket, the invalid id is tracked within that bucket just as before, and reaching the 401st distinct type closes the only requested category, which hits the break immediately. The import engine therefore resolves the same keys it resolves today. I will still update its comment, because "the same type cap" now means a per-category cap.

Callers will notice two things. A multi-category discovery can now return more descriptors, namely the ones that starvation or the typeless collapse hid before. It can also take longer, since the total number of inspected types is now bounded by 400 per category rather than 400 overall. The deduplication in `Collect`, the rule that the first occurrence of a key wins, and the final ordering by `Scope` and then by name are all untouched. Single-category calls, like the one in the diagnostic window, give the same result as before.

Several comments become false and have to be mended. These are the file header's description of inspecting one element per distinct type id, the summary on `MaxTypesSampled`, and the loop comments about typeless elements and the 401st type ending the whole walk. I will reword each one to describe the per-category behaviour rather than leave it describing the old global one. The constant keeps its name and value, since other code may refer to it.

The new type is fully qualified as `Autodesk.Revit.DB.Category`. That matches how `Collect` already spells out `Autodesk.Revit.DB.Parameter`, and it avoids any clash with similarly named types in this project namespace. No new using directive is needed: `List`, `HashSet` and `Dictionary` come from the generic collections namespace already imported, and `ToList` comes from LINQ.

A test should pin down three behaviours. First, discovering two typeless categories together yields parameters from both of them. Second, in a model where one category has more than `MaxTypesSampled` types and is walked first, a second category still contributes its descriptors. Third, discovering a single category gives the same descriptor list as it did before, which protects the import path.

@@ -1,6 +1,7 @@
 /*
- * Walks the elements of the chosen categories, inspecting one element per distinct type id, and
- * gathers a descriptor for every instance and type parameter found, deduplicated by serialized
+ * Walks the elements of the chosen categories, inspecting one element per distinct type id within
+ * each category (every category has its own allowance of sampled types and its own typeless
+ * sample), and gathers a descriptor for every instance and type parameter found, deduplicated by serialized
  * ParameterKey and sorted by scope then name. ResolveForImport reruns that discovery for a single
  * category and keeps only the descriptors whose serialized keys were requested.
  */
@@ -18,34 +19,53 @@
     public static class ParameterDiscoveryService
     {
         /// <summary>
-        /// Caps how many distinct type ids are sampled; in a project with more types, parameters
-        /// that appear only on later types are never discovered.
+        /// Caps how many distinct type ids are sampled in each category; in a category with more
+        /// types, parameters that appear only on its later types are never discovered. Other
+        /// categories in the same walk keep their own allowance.
         /// </summary>
         public const int MaxTypesSampled = 400;
 
         public static List<ParameterDescriptor> Discover(Document doc, IEnumerable<long> categoryIds, bool activeViewOnly)
         {
             Dictionary<string, ParameterDescriptor> sink = new Dictionary<string, ParameterDescriptor>(StringComparer.Ordinal);
-            HashSet<long> seenTypes = new HashSet<long>();
-            int typeCount = 0;
+            List<long> requested = categoryIds.ToList();
+            HashSet<long> requestedSet = new HashSet<long>(requested);
+            Dictionary<long, CategorySample> samples = new Dictionary<long, CategorySample>();
+            int exhaustedCount = 0;
 
-            foreach (Element e in CategoryService.BuildCollector(doc, categoryIds, activeViewOnly))
+            foreach (Element e in CategoryService.BuildCollector(doc, requested, activeViewOnly))
             {
                 ElementId typeId = e.GetTypeId();
                 long typeIdValue = RevitCompat.IdValue(typeId);
+                long categoryValue = CategoryValue(e);
+                CategorySample sample = SampleFor(samples, categoryValue);
 
-                // Only the first element of each type is inspected, so an instance parameter
-                // present only on other elements of that type is missed. Elements without a type
-                // all share the invalid id and count as a single type.
-                if (!seenTypes.Add(typeIdValue))
+                // A category that has used up its allowance contributes nothing more, but the
+                // walk goes on for the categories that still have room.
+                if (sample.Exhausted)
                 {
                     continue;
                 }
-                // The counter rises only for new types, so reaching the 401st distinct type ends
-                // the whole walk.
-                if (++typeCount > MaxTypesSampled)
+
+                // Only the first element of each type within a category is inspected, so an
+                // instance parameter present only on other elements of that type is missed.
+                // Elements without a type share the invalid id, so each category inspects one
+                // typeless element rather than the whole walk inspecting one.
+                if (!sample.SeenTypes.Add(typeIdValue))
                 {
-                    break;
+                    continue;
+                }
+                // The counter rises only for new types of this category; reaching its 401st
+                // distinct type closes the category, and the walk ends once every requested
+                // category is closed.
+                if (++sample.TypeCount > MaxTypesSampled)
+                {
+                    sample.Exhausted = true;
+                    if (requestedSet.Contains(categoryValue) && ++exhaustedCount >= requestedSet.Count)
+                    {
+                        break;
+                    }
+                    continue;
                 }
 
                 Collect(e, ParameterScope.Instance, sink);
@@ -89,6 +109,24 @@
             }
         }
 
+        private static long CategoryValue(Element e)
+        {
+            // Elements without a category are sampled together under the invalid id.
+            Autodesk.Revit.DB.Category category = e.Category;
+            return RevitCompat.IdValue(category != null ? category.Id : ElementId.InvalidElementId);
+        }
+
+        private static CategorySample SampleFor(Dictionary<long, CategorySample> samples, long categoryValue)
+        {
+            CategorySample sample;
+            if (!samples.TryGetValue(categoryValue, out sample))
+            {
+                sample = new CategorySample();
+                samples[categoryValue] = sample;
+            }
+            return sample;
+        }
+
         public static ParameterDescriptor Describe(Autodesk.Revit.DB.Parameter p, ParameterScope scope)
         {
             return new ParameterDescriptor
@@ -117,8 +155,9 @@
             bool activeViewOnly)
         {
             HashSet<string> wanted = new HashSet<string>(keyTexts, StringComparer.Ordinal);
-            // Discovery runs afresh on every call under the same type cap; a requested key that is
-            // not found is simply absent from the result rather than reported.
+            // Discovery runs afresh on every call under the same per-category type cap, which for
+            // a single category bounds the whole walk; a requested key that is not found is simply
+            // absent from the result rather than reported.
             var discovered = Discover(doc, new[] { categoryId }, activeViewOnly);
 
             // No duplicate keys can reach ToDictionary, because Discover already deduplicated on
@@ -127,5 +166,16 @@
                 .Where(d => wanted.Contains(d.Key.Serialize()))
                 .ToDictionary(d => d.Key.Serialize(), d => d, StringComparer.Ordinal);
         }
+
+        /// <summary>
+        /// Sampling state for one category: the type ids already inspected, how many distinct
+        /// types have been met, and whether the category has used up its MaxTypesSampled allowance.
+        /// </summary>
+        private sealed class CategorySample
+        {
+            public readonly HashSet<long> SeenTypes = new HashSet<long>();
+            public int TypeCount;
+            public bool Exhausted;
+        }
     }
 }
